A checkpoint that runs while any reader is open can never empty the write-ahead log. It copies what it may and returns at once, so the caller can only call again and hope to land between readers. Under steady read traffic the log keeps growing.

Let a caller of the store's checkpoint, blocking or async, say how long it will wait for open readers to finish so that the log can be reset. Running out of time is not an error. The result should cover all the work done, and calls that give no wait must behave as today.

A checkpoint today is a single attempt. `Checkpoint` and `CheckpointAsync` take the write slot, run `CheckpointCore` once and release. The rule at the top of the file is that the log is reset only once everything is copied and no reader is open. The smallest `MaxFrame` among the readers also bounds what may be copied. One reader open at the wrong moment is therefore enough to leave the log as it was, and `EndRead` only takes the entry off the list and tells nobody.

Take a log whose last commit is frame 10, with one reader pinned at frame 6. The present call copies up to frame 6, finds that the limit is not the current `MaxFrame`, and returns a result that says incomplete and not reset. If the reader closes 50 ms later, nothing follows from it. The caller would have to poll, and between polls writers can append more frames.

The wait belongs in the store, because only the store knows when the last reader leaves and only it can hold the write slot meanwhile. Holding the slot matters: no commit can move the target while the checkpoint waits. The cost is that writers are shut out for that time and may hit their own busy timeout, so the wait has to be an explicit choice by the caller, and the comment on the method has to say so.

I copy first and wait afterwards. Waiting first and copying once would be shorter, but the copy takes time, and a new reader arriving during it would spoil the reset again. With most pages already copied, the pass after the wait has little left to do and the window for a newcomer is small. It is not closed, so the wait sits in a loop: if another reader slips in, the checkpoint waits again with whatever time remains. I don't want to block new readers, since that would turn a maintenance call into an outage for reads.

For the signal I use a `TaskCompletionSource` that the waiter creates under `_lock` and `EndRead` completes when the list becomes empty. A task serves both the blocking and the async path, and the write slot guarantees at most one waiter. `EndRead` completes it while holding the lock, so it needs `RunContinuationsAsynchronously`; otherwise the resumed checkpoint could run inside a reader's close. If a waiter gives up, the source stays in place and the next waiter reuses it, which is harmless.

The loop ends when the log is empty, which I read from `Current.MaxFrame` being 0, or when no time is left. After a wait that times out I still run a pass before leaving. An old reader may have gone while a newer one remains, and then more frames can be copied even though a reset is out of reach. The async form swallows the timeout but not cancellation: the token is checked right after the await, so a cancelled call throws and releases the slot through the existing `finally`.

Several passes make the result awkward, because each pass counts only the pages it wrote itself. I pass a running total by reference, so the returned figure covers the whole call. In the example with a wait of two seconds, suppose the first pass writes 4 pages. The reader closes after 50 ms, the second pass writes 3 more, and the result reports 7 written, complete and reset. `EngineMetrics.RecordCheckpoint` still gets the count of each pass, so a waiting checkpoint shows up there as more than one entry, but no page write is counted twice.

Existing calls have to keep their meaning. The database class calls `Checkpoint()` and `CheckpointAsync(cancellationToken: cancellationToken)`, and both forms stay as they are, forwarding a wait of zero. With zero, the first pass runs, the remaining time is not positive, and the loop breaks before any wait or second pass, which is exactly one attempt as now. A separate overload, rather than an optional parameter ahead of the token, also keeps any call that passes the token by position compiling. Offering the wait on the database class itself is a later step.

A caller that holds a reader open on the same thread and asks for a wait will simply use up the time, because nothing else can close that reader. That is bounded and ends in an ordinary result without a reset, so I add no detection for it. A negative wait acts like zero.

Tests should pin down four things. A reader closed during the wait leads to a reset log and a written count that sums both passes. A reader that never closes gives a normal, not reset result after roughly the given time, and a writer can start afterwards. A cancelled async wait throws and leaves the write slot free. And with a reader open, the forms without a wait return straight away with the same result as before.

@@ -5,8 +5,8 @@
  * cipher) and share one page cache keyed by frame and page number, frame 0 being the main file.
  * A commit appends its pages as frames and then publishes them in the index. A checkpoint copies
  * the newest frames that no open reader predates back into the main file, and resets the log once
- * all are copied and no reader is open. Opening replays the log, after trimming back a multi-file
- * commit that was interrupted before its decision.
+ * all are copied and no reader is open; it can be asked to wait a while for that. Opening replays
+ * the log, after trimming back a multi-file commit that was interrupted before its decision.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -40,6 +40,8 @@
     /// One entry per open reader; the smallest MaxFrame bounds what a checkpoint may copy.
     /// </summary>
     private readonly List<StoreSnapshot> _readers = [];
+    /// <summary>Set while a checkpoint waits for the last open reader to end.</summary>
+    private TaskCompletionSource? _readersGone;
     /// <summary>
     /// Ciphers replaced by a rekey. Older snapshots may still read with them, so they are disposed
     /// with the store.
@@ -191,7 +193,13 @@
     public void EndRead(StoreSnapshot snapshot)
     {
         lock (_lock)
+        {
             _readers.Remove(snapshot);
+            if (_readers.Count > 0)
+                return;
+            _readersGone?.TrySetResult();
+            _readersGone = null;
+        }
     }
 
     public void EndWrite() => _writer.Release();
@@ -323,12 +331,29 @@
     }
 
     /// <summary>Waits for the write slot like a writer, so no commit runs meanwhile.</summary>
-    public CheckpointResult Checkpoint()
+    public CheckpointResult Checkpoint() => Checkpoint(TimeSpan.Zero);
+
+    /// <summary>
+    /// Copies what it can, then waits up to readerWait for the open readers to end, so that the log
+    /// can be reset. Writers stay shut out meanwhile. Running out of time is no error.
+    /// </summary>
+    public CheckpointResult Checkpoint(TimeSpan readerWait)
     {
         AcquireWriter(null);
         try
         {
-            return CheckpointCore();
+            var written = 0;
+            var result = CheckpointCore(ref written);
+            var start = Stopwatch.GetTimestamp();
+            while (WhenReadersGone() is { } gone)
+            {
+                var left = readerWait - Stopwatch.GetElapsedTime(start);
+                if (left <= TimeSpan.Zero)
+                    break;
+                gone.Wait(left);
+                result = CheckpointCore(ref written);
+            }
+            return result;
         }
         finally
         {
@@ -336,12 +361,28 @@
         }
     }
 
-    public async ValueTask<CheckpointResult> CheckpointAsync(CancellationToken cancellationToken = default)
+    public ValueTask<CheckpointResult> CheckpointAsync(CancellationToken cancellationToken = default) =>
+        CheckpointAsync(TimeSpan.Zero, cancellationToken);
+
+    public async ValueTask<CheckpointResult> CheckpointAsync(TimeSpan readerWait, CancellationToken cancellationToken = default)
     {
         await AcquireWriterAsync(null, cancellationToken).ConfigureAwait(false);
         try
         {
-            return CheckpointCore();
+            var written = 0;
+            var result = CheckpointCore(ref written);
+            var start = Stopwatch.GetTimestamp();
+            while (WhenReadersGone() is { } gone)
+            {
+                var left = readerWait - Stopwatch.GetElapsedTime(start);
+                if (left <= TimeSpan.Zero)
+                    break;
+                // A timeout only ends the wait; a cancellation is thrown on the next line.
+                await gone.WaitAsync(left, cancellationToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+                cancellationToken.ThrowIfCancellationRequested();
+                result = CheckpointCore(ref written);
+            }
+            return result;
         }
         finally
         {
@@ -530,9 +571,10 @@
     /// Runs with the write slot held. A page a reader still reads from the main file has no frame
     /// within that reader's snapshot, so copying frames up to the oldest snapshot never changes
     /// what a reader sees; and until the log resets, the index sends every later reader of a copied
-    /// page to its frame, so the shared cache's main-file copies stay right.
-    /// </summary>
-    private CheckpointResult CheckpointCore()
+    /// page to its frame, so the shared cache's main-file copies stay right. The pages written are
+    /// added to total, which is what the result reports.
+    /// </summary>
+    private CheckpointResult CheckpointCore(ref int total)
     {
         // Logged frames must be durable before the main file takes their pages.
         _group!.SyncAll();
@@ -584,7 +626,29 @@
             }
         }
         EngineMetrics.RecordCheckpoint(written);
-        return new CheckpointResult(written, frames, limit == current.MaxFrame, reset);
+        total += written;
+        return new CheckpointResult(total, frames, limit == current.MaxFrame, reset);
+    }
+
+    private CheckpointResult CheckpointCore()
+    {
+        var total = 0;
+        return CheckpointCore(ref total);
+    }
+
+    /// <summary>Null when the log is already empty. Runs with the write slot held.</summary>
+    private Task? WhenReadersGone()
+    {
+        lock (_lock)
+        {
+            if (Current.MaxFrame == 0)
+                return null;
+            if (_readers.Count == 0)
+                return Task.CompletedTask;
+            // EndRead completes it under the lock, so the waiter must not resume inside that call.
+            _readersGone ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _readersGone.Task;
+        }
     }
 
     private void ThrowIfReadOnly()
